The live event feed on the simulation progress screen is fragile. Showing the screen again while a feed is still running starts a second one beside it, resuming after a pause often does nothing, and one card that cannot be built silences the feed until the next display. I want a single feed that resumes reliably while the screen shows it and carries on after reporting a bad card. Once paused, hidden, destroyed or displayed without a feed, the screen should receive no further cards, and resuming there should do nothing. Statistic cards must be made visible like event cards.

The feed is driven by AfficherInformation, an async void method that does one pass and then calls itself. Each call checks refreshInformations, awaits the controller's delay, possibly adds a card, and starts the next call. Nothing records that such a chain is alive. _isRefreshOver looks as if it was meant for that, since it goes false at the top of a pass and true when the flag is found cleared, but none of the start or stop paths consults it.

The first consequence is stacking. AfficherAvancement sets refreshInformations to true and starts a chain unconditionally. Suppose a chain is in its await, the screen is hidden, and it is shown again before the delay elapses. The old chain wakes, finds the flag true again and carries on, while the new display has started its own. Two chains now run, and another quick hide and show makes three. GameController shows this screen with the feed on and without clearing the existing cards when it simulates, so repeated displays are an ordinary path.

Stacking does not double the number of cards, because every chain tests the same _dateDernierAjoutInformation against 800 milliseconds. What it costs is redundant passes, and a feed whose state no longer matches what the screen asked for. I therefore treat it as a lifecycle fault and leave the rate limit at its present value.

The second consequence is the opposite one. DebuterRafraichissement only assigns true to refreshInformations. If the pause before it is shorter than the delay, the sleeping chain never notices and continues. If the pause is longer, the chain has already seen false and ended, so raising the flag wakes nobody. Whether resuming works depends purely on timing, which is a poor contract for a public method with that name.

The third is the error path. The only catch surrounds the whole pass, including the recursive call, so any exception while building a card skips the restart. A null preview is the concrete case: preview.SetActive(true) throws, Monitoring gets the exception, and the feed is dead although refreshInformations is still true. Pausing and resuming cannot revive it either, because resuming only writes the flag.

I want one loop with a clear owner. AfficherInformation becomes a while loop on refreshInformations, and it returns at once when _isRefreshOver says a loop is already alive. The field therefore has to start as true, and a finally block sets it back to true however the loop ends. Starting becomes idempotent: callers raise the flag and call the method, and either the live loop carries on or a new one begins. I considered a counter identifying each display so that old loops would retire themselves, but letting the surviving loop serve the new display is simpler and needs no extra state.

A coroutine would be the other natural shape in Unity. I stay with async because the delay is already awaited from GameController.This.TimeBeforeRefreshSimulation, and I would rather not assume that this object can be yielded in the same way. A coroutine would also be tied to the active state of the object, which hiding the screen probably affects, so resuming would need a further rule.

Errors need two levels. An inner try surrounds the work on one card; its catch reports to Monitoring as today and then moves _dateDernierAjoutInformation to now. Without that last step a permanently failing card would be retried and reported on every pass, whereas with it a failure is reported at most once per 800 milliseconds. The await stays outside the inner try on purpose. If the delay itself throws, swallowing that and looping could spin without ever yielding, so it reaches the outer catch, ends the loop and leaves it restartable.

A loop that survives errors has a new obligation: it must not survive the screen. Today, touching a destroyed object would throw and that would end the chain, but the inner catch would now absorb exactly that exception again and again. OnDestroy therefore clears refreshInformations, and also the record that the feed is displayed, so that a late resume cannot bring it back.

Stopping also gets tighter. At present the flag is read before the await only, so a chain asleep when CacherAvancement runs can still put one more card into the hidden screen. I read the flag again after the delay, in the same condition as the 800 millisecond test. A display without a feed has a similar hole, since display_informations being false never lowers refreshInformations. Assigning the flag from the parameter closes it, and the assignment still precedes the call to AfficherInformation as it must.

Making DebuterRafraichissement really start something raises a question: what if it is called when the screen is hidden or was opened without a feed? Today that normally does nothing visible, and a feed should not appear where none was requested. I keep _informationsAffichees, set from display_informations and cleared on hiding, and resuming returns early when it is false. Since resuming may now reach the await directly, it has to be called from the main thread. That is probably already so, but the callers still have to be checked.

The two places that build a card differ in one respect: the event one activates the preview and the statistic one does not. If cards come back from a pool inactive, which seems probable, a statistic would take its place in the feed without being seen. Both go through one helper, AjouterInformation, which fetches the text, creates the card, activates it, parents it, puts it first and records the time. A null preview still throws there, so a failure is reported just as now, and _dateDernierCalculStat is still updated only after a statistic has been added.

Two traces show the difference. Take a delay of 200 milliseconds, with the screen hidden at 50 and shown again at 100. Under the present lines the first chain wakes at 200, the second at 300, and both persist; under the new ones the second start returns immediately and only the loop waking at 200 remains. Now pause at 50 and resume at 1000. The present chain has ended by then and resuming just sets a boolean, while the new code finds _isRefreshOver true and starts a loop that can add a card from about 1200 on.

A test should pin down four things: that showing twice leaves one loop, that a resume after a long pause yields cards again, that a failing card is followed by the next good one after at least 800 milliseconds, and that nothing is added after hiding or destroying. One assumption remains to be checked, namely that RechercherInformationAAfficher does not hand back the same entry after a failure. If it did, the feed would stay on that entry and report it at the limited rate, which is still no worse than the silence it falls into today.

@@ -34,7 +34,10 @@
     private DateTime _dateDernierCalculStat;
     private DateTime _lastAstuceUpdate = DateTime.Now;
     private bool refreshInformations;
-    private bool _isRefreshOver;
+    // True while no feed loop is running; AfficherInformation relies on it to keep a single loop.
+    private bool _isRefreshOver = true;
+    // True while the screen is displayed with its event feed.
+    private bool _informationsAffichees;
     public GameObject loadingAnimation;
 
     #endregion Membres
@@ -55,6 +58,13 @@
     {
     }
 
+    private void OnDestroy()
+    {
+        // The feed loop survives card errors, so it has to be told that the screen is gone.
+        _informationsAffichees = false;
+        refreshInformations = false;
+    }
+
     #endregion MonoBehaviour
 
     #region Méthodes Publiques
@@ -150,11 +160,12 @@
             Avancement.gameObject.SetActive(true);
             loadingAnimation.gameObject.SetActive(false);
         }
+        // Must be set before AfficherInformation, which ends immediately when the flag is false.
+        // A display without feed also stops a loop left running by an earlier display.
+        _informationsAffichees = display_informations;
+        refreshInformations = display_informations;
         if (display_informations)
         {
-            // Must be set before AfficherInformation, which ends immediately when the flag is
-            // false.
-            refreshInformations = true;
             if (clearInformations)
             {
                 GameController.This.Prefabs.ClearChildren(ContentInformations);
@@ -185,16 +196,29 @@
     /// </summary>
     private async void AfficherInformation()
     {
+        // A loop is already running: it sees the current flag by itself, a second one is useless.
+        if (!_isRefreshOver)
+        {
+            return;
+        }
+
+        _isRefreshOver = false;
         try
         {
-            if (refreshInformations)
+            while (refreshInformations)
             {
-                _isRefreshOver         = false;
                 // Awaits the controller's delay between passes so the loop yields to the frame
-                // instead of blocking.
+                // instead of blocking. Kept out of the inner try: a failing delay must end the
+                // loop, otherwise it would spin without ever yielding.
                 await GameController.This.TimeBeforeRefreshSimulation;
-                // A new card is added at most every 800 ms.
-                if (DateTime.Now - _dateDernierAjoutInformation >= TimeSpan.FromMilliseconds(800))
+                // The feed may have been stopped during the delay, and a new card is added at most
+                // every 800 ms.
+                if (!refreshInformations || DateTime.Now - _dateDernierAjoutInformation < TimeSpan.FromMilliseconds(800))
+                {
+                    continue;
+                }
+
+                try
                 {
                     //Suppression des messages ajoutés au même emplacement il y a longtemps
                     int              nbfils     = ContentInformations.transform.childCount;
@@ -215,15 +239,7 @@
                     SimulationInformation information = SimulationInformations_SVC.RechercherInformationAAfficher();
                     if (information != null)
                     {
-                        SimulationInformations_SVC.ChercherLeTexteAssocie(information);
-                        GameObject preview = InformationSimulationAffichage.CreerInformationAAfficher(information);
-                        // preview is null when card creation failed, which throws here and ends
-                        // the loop through the catch.
-                        preview.SetActive(true);
-                        preview.transform.SetParent(ContentInformations.transform, false);
-                        // Newest cards go on top, so the oldest is always the last child.
-                        preview.transform.SetAsFirstSibling();
-                        _dateDernierAjoutInformation = DateTime.Now;
+                        AjouterInformation(information);
                     }
                     else
                     {
@@ -233,31 +249,46 @@
                             information = SimulationInformations_SVC.ChercherUneStatistiqueAAfficher();
                             if (information != null)
                             {
-                                SimulationInformations_SVC.ChercherLeTexteAssocie(information);
-                                GameObject preview = InformationSimulationAffichage.CreerInformationAAfficher(information);
-                                // Unlike the event branch, this card is not activated here.
-                                preview.transform.SetParent(ContentInformations.transform, false);
-                                preview.transform.SetAsFirstSibling();
-                                _dateDernierAjoutInformation = DateTime.Now;
+                                AjouterInformation(information);
                                 _dateDernierCalculStat = DateTime.Now;
                             }
                         }
                     }
                 }
-                // Restarts the loop; it runs until refreshInformations is cleared, and an
-                // exception ends it for good.
-                AfficherInformation();
+                catch (Exception e)
+                {
+                    Monitoring.Exception(e, $"{GetType()} > {MethodInfoHelper.GetCurrentMethod("AfficherInformation")}");
+                    // One bad card does not end the feed; the next try waits like after a normal
+                    // card so that a lasting error is not reported on every pass.
+                    _dateDernierAjoutInformation = DateTime.Now;
+                }
             }
-            else
-            {
-                // Marks that the loop has ended after the flag was cleared.
-                _isRefreshOver = true;
-            }
         }
         catch (Exception e)
         {
             Monitoring.Exception(e, $"{GetType()} > {MethodInfoHelper.GetCurrentMethod("AfficherInformation")}");
         }
+        finally
+        {
+            // However the loop ended, a new one may be started.
+            _isRefreshOver = true;
+        }
+    }
+
+    /// <summary>
+    /// Creates the card of an event or a statistic and puts it on top of the feed.
+    /// </summary>
+    private void AjouterInformation(SimulationInformation information)
+    {
+        SimulationInformations_SVC.ChercherLeTexteAssocie(information);
+        GameObject preview = InformationSimulationAffichage.CreerInformationAAfficher(information);
+        // preview is null when card creation failed, which throws here; the feed loop reports it
+        // and goes on with the next card.
+        preview.SetActive(true);
+        preview.transform.SetParent(ContentInformations.transform, false);
+        // Newest cards go on top, so the oldest is always the last child.
+        preview.transform.SetAsFirstSibling();
+        _dateDernierAjoutInformation = DateTime.Now;
     }
 
     internal void UpdatePourcentage(int p)
@@ -304,7 +335,8 @@
         }
 
         transform.parent.gameObject.SetActive(false);
-        // Stops the feed loop on its next pass.
+        // Ends the feed loop when its current delay is over, without adding another card.
+        _informationsAffichees = false;
         refreshInformations = false;
     }
 
@@ -313,9 +345,20 @@
         refreshInformations = false;
     }
 
+    /// <summary>
+    /// Resumes the feed after ArreterRafraichissement. Does nothing when the screen is hidden or
+    /// displayed without feed.
+    /// </summary>
     public void DebuterRafraichissement()
     {
+        if (!_informationsAffichees)
+        {
+            return;
+        }
+
         refreshInformations = true;
+        // The loop may have ended during the pause; this has no effect when it is still running.
+        AfficherInformation();
     }
 
     public void InitialiseAvancement(int min, int max)
